The two-month period is checked only when the screen opens on today's pair, with lines placed relative to today. Nothing checks that picking another year and pair reloads exactly the two months of that pair. A line from the neighbouring month could show up, or one of the pair's months could be left out, and no test would notice. I want that case covered with fixed dates.

The test `Open_TwoMonthPeriodWhenTheItemAsks` sets `EveryTwoMonth` through `SetParam`. It then checks that `ddlMonth` holds the pair index, `(Month + 1) / 2 - 1`, and that `tbcSumInputAmount` adds both lines of the current pair. Its dates come from `DateTime.Today`, so it only looks at the pair the screen opens on. It never changes the period. `ChangePeriod_ReloadsTheLinesOfTheMonthOrYear` does change year and month through `onchange`, but only in monthly mode, where value 2 means March. Reloading by pair after a change goes untested. The same goes for the pair's bounds: whether the second month comes in, and whether the month just after the pair stays out.

I want a new fact with fixed dates in 2024, so it behaves the same whatever day it runs. It seeds one line on 15 March (500), one on 20 April (250) and one on 10 May (80). Then it sets the year to 2024 and the pair to 1. By the index rule that test already states, pair 1 is March and April. The expected result is the two lines 500.00 and 250.00, a blank third row and a sum of "750". Switching to pair 2 should bring up only the May line, with a sum of "80". The May line is the real boundary check. Under a pair that ended one month too late, it would show in pair 1 and the sum would become 830. Under a pair that ended one month too early, April would drop out and the sum would be 500.

The year has to be set before the pair, as in the monthly test, so the reload reads 2024. That monthly test raises `onchange` by hand, each time as two lines. I'd rather not repeat that pair of lines three more times. I'll add a small helper next to `Pick` and `Type`, in the same spirit: the value first, then the event the form listens for, here `onchange`. I'll leave the existing monthly test as it is. Rewriting it to use the helper would change nothing it checks, and it would spread this change into a third place.

I won't assume the order in which the two lines of a pair come back. Nothing I rely on says the grid sorts by date within the period. So the test sorts the two amount strings before comparing them ("250.00" comes before "500.00"). It checks the third row apart, because that row must be the blank one that follows the lines, as the open test describes. Totals show no decimals, so the sums are compared as "750" and "80". Line fields keep two decimals. I'm also leaving out the whole-year value in two-month mode. Value 12 is pinned only for the monthly list, and what the pair list offers for a whole year still has to be checked.

Nothing existing changes. The new helper is private to the test class, and the other tests keep their checks.

@@ -61,6 +61,13 @@
             El(s, sId).RaiseEvent("onblur");
         }
 
+        // The period lists reload on change, as the form listens.
+        private static void Choose(CScreen s, string sId, string sValue)
+        {
+            El(s, sId).SetAttribute("value", sValue);
+            El(s, sId).RaiseEvent("onchange");
+        }
+
         private static void EnterLine(CScreen s, int n, string sExpenseId, string sRoom, string sAmount)
         {
             // The type goes first and the amount last, so the amount's blur computes with the type
@@ -167,6 +174,32 @@
                 El(s, "ddlMonth").SetAttribute("value", "12");
                 El(s, "ddlMonth").RaiseEvent("onchange");
                 Assert.Equal("500.00", Val(s, "tbcInputAmount;0"));
+            }
+        }
+
+        [Fact]
+        public void ChangePeriod_TwoMonthPairReloadsBothMonthsAndNoMore()
+        {
+            using (CScreen s = Open(x =>
+            {
+                x.mdb.SetParam(1, "EveryTwoMonth", "true");
+                AddLine(x, 1, 1, new DateTime(2024, 3, 15), 500, 500, 0);
+                AddLine(x, 2, 1, new DateTime(2024, 4, 20), 250, 250, 0);
+                AddLine(x, 3, 1, new DateTime(2024, 5, 10), 80, 80, 0);
+            }))
+            {
+                // The year first, then pair 1, which is March and April. Both lines show, May does
+                // not, and a blank row follows.
+                Choose(s, "ddlYear", "2024");
+                Choose(s, "ddlMonth", "1");
+                Assert.Equal(new[] { "250.00", "500.00" }, new[] { Val(s, "tbcInputAmount;0"), Val(s, "tbcInputAmount;1") }.OrderBy(v => v).ToArray());
+                Assert.Equal("", Val(s, "tbcInputAmount;2"));
+                Assert.Equal("750", Val(s, "tbcSumInputAmount"));
+                // Pair 2 is May and June: only the May line.
+                Choose(s, "ddlMonth", "2");
+                Assert.Equal("80.00", Val(s, "tbcInputAmount;0"));
+                Assert.Equal("", Val(s, "tbcInputAmount;1"));
+                Assert.Equal("80", Val(s, "tbcSumInputAmount"));
             }
         }
 
